The geometry of a slice's top and bottom pie faces is written out four times, in the leader-line overlap test and the outline path. These copies can drift apart, so leader lines could be checked against the wrong shape. State the geometry once, with chart output unchanged.

The overlap test and the outline builder both need the same two shapes for each slice: the pie on its bounds, and the same pie moved down by the slice's depth. Today each shape is spelled out with a fresh call to slice.Bounds() and a six-argument AddPie, twice in the overlap test and twice in the outline loop. The four calls differ only in the path they add to and in whether slice.Depth() is added to bounds.Y. Anyone changing how a face is placed has to find all four, and missing one would leave the outline and the overlap test disagreeing without any compile error.

I want one private helper, AddFace, that takes the path, the slice and a vertical drop. The top face passes 0f and the bottom face passes slice.Depth(). I considered reusing the outline path inside the overlap test, but that path holds the faces of every slice together, while the test intersects each face with its own region and returns false at the first non-empty result. Combining faces in one path could also change how overlapping areas fill, so I keep separate paths and share only the geometry.

Take a slice with bounds X 20, Y 16, width 160, height 128 and depth 32. The present lines add pies at Y 16 and Y 48, both 160 by 128, with the slice's own start and sweep angles. With the helper the drops are 0 and 32, so the pies land at 16 and 48 again. With depth 0 both faces coincide at Y 16, before and after.

The order stays top then bottom in both places, and Bounds() is still read once per face. The one small difference is that Depth() is read before Bounds() for the bottom face; both are probably plain accessors, which is worth checking. A test should pin the outline's bounding box for a slice with depth, and a leader line that crosses only a bottom face still being rejected.

@@ -584,8 +584,7 @@
 		foreach (Slice slice in slices)
 		{
 			GraphicsPath topPie = new GraphicsPath();
-			RectangleF bounds = slice.Bounds();
-			topPie.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, slice.StartAngle(), slice.SweepAngle());
+			AddFace(topPie, slice, 0f);
 			using (Region region = new Region(path))
 			{
 				region.Intersect(topPie);
@@ -593,8 +592,7 @@
 					return false;
 			}
 			GraphicsPath bottomPie = new GraphicsPath();
-			bounds = slice.Bounds();
-			bottomPie.AddPie(bounds.X, bounds.Y + slice.Depth(), bounds.Width, bounds.Height, slice.StartAngle(), slice.SweepAngle());
+			AddFace(bottomPie, slice, slice.Depth());
 			using (Region region = new Region(path))
 			{
 				region.Intersect(bottomPie);
@@ -639,12 +637,20 @@
 		GraphicsPath path = new GraphicsPath();
 		foreach (Slice slice in slices)
 		{
-			RectangleF bounds = slice.Bounds();
-			path.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, slice.StartAngle(), slice.SweepAngle());
-			bounds = slice.Bounds();
-			path.AddPie(bounds.X, bounds.Y + slice.Depth(), bounds.Width, bounds.Height, slice.StartAngle(), slice.SweepAngle());
+			AddFace(path, slice, 0f);
+			AddFace(path, slice, slice.Depth());
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// Adds the slice's pie to the path, moved down by drop: 0 gives the top face and the slice's
+	/// depth gives the bottom face.
+	/// </summary>
+	private void AddFace(GraphicsPath path, Slice slice, float drop)
+	{
+		RectangleF bounds = slice.Bounds();
+		path.AddPie(bounds.X, bounds.Y + drop, bounds.Width, bounds.Height, slice.StartAngle(), slice.SweepAngle());
 	}
 
 	/// <summary>
